The synchronous pub/sub client can only target one server per process. The channel hook is static, so a call to SetServer redirects every client, including Default. Code that has to talk to two pub/sub servers at once, or that wants one client pinned to a test server while the rest keep the registered endpoint, cannot do it without interference. I want to create a client bound to a chosen server and port. That client must ignore SetServer and the shared hook. Existing clients, Default, SetServer and direct assignment of GetChannel must keep working exactly as they do now.

Today every operation on the client passes three things to ContractLocator.GetFromContract: a lambda that makes the actual call, RegisterPubSubService.ServiceKey, and the static SyncPubSubServiceClient.GetChannel. The only thing that decides where a call goes is that static hook. SetServer overwrites it with a lambda that captures a ServiceInformation whose Machine and Port it has set. The header comment already says so: a hook set by SetServer applies to every instance, including Default. There is no per-instance state at all, so two instances of the class are indistinguishable.

That is the gap. A process cannot hold one client pointed at the registered service and another pointed at a specific machine. It also cannot hold two clients pointed at two different machines. Whoever calls SetServer last wins for everyone. Tests that assign GetChannel = null to undo a SetServer show how global this state is.

The feature I want is a client that carries its own channel hook. I plan a second public constructor taking a server and a port, with the port defaulting to 0. The default matches SetServer, and so does the storage of that 0 as is. The two ways of choosing a server should not disagree about what "no port" means, and the SetServer documentation already commits to storing 0 rather than the configured port.

The new constructor chains to the parameterless one, so RegisterPubSubService.Register() still runs before anything else. The service key therefore has its information before any call, and registration is probably safe to repeat, since Default and every plain construction already call it. The constructor then stores a hook in a private readonly field.

I do not want to copy the body of SetServer into the constructor. The logic that copies RegisterPubSubService.BasicHttpSyncPubSub, sets Machine and Port, and wraps DynamicClientFactory.GetChannel in a lambda moves into a private static helper that returns the hook. SetServer becomes a one-line assignment of that helper's result to GetChannel, and the constructor stores the same kind of result in its field. The existing comments move with the logic. One says the property builds a fresh object, so the registered object stays untouched. The other says the lambda ignores its argument and captures the chosen serviceInformation. Both stay true because the code they describe does not change. Each call to the helper builds its own ServiceInformation, so two instances never share or overwrite each other's Machine or Port.

The operations then pass a private instance property instead of SyncPubSubServiceClient.GetChannel. The property returns the instance's own hook when there is one and otherwise GetChannel. One detail matters here. The property reads GetChannel at call time. It does not copy it in the constructor. Default is created once and reused, and callers assign GetChannel after it exists, including resetting it to null. A snapshot taken at construction would break SetServer for Default, so the fallback has to be late-bound.

I considered two alternatives. One is a non-static instance property alongside GetChannel. That would force every caller to set two things, and it leaves open what an instance-level null means. The other is making SetServer an instance method. That would change a public static member that other code may call as SyncPubSubServiceClient.SetServer, so it is not a compatible change. A constructor argument adds to the API without touching existing names. It also makes the binding fixed for the life of the instance, which is exactly the isolation wanted.

Here are two examples, before and after. Take Default after SetServer with server S1 and port 9000. Today its calls reach S1 on 9000, and after the change they do too, because Default has no hook of its own and falls back to GetChannel. Now build a client with server S2 and port 9100, then call SetServer with S1 and no port. Today such a client cannot exist, and every instance would follow the new hook to S1 on port 0. With the change, that client keeps calling S2 on 9100, while Default and plain instances go to S1 on 0. If GetChannel is then set to null, plain instances hand null to ContractLocator exactly as before, and the bound client is unaffected.

Several comments become false and need mending. The header must say that the static hook applies only to instances built without a server. The GetChannel summary says it is handed to ContractLocator on every call, which now holds only for those instances. The explanatory comment on Subscribe talks about "the GetChannel hook" and should speak of the hook chosen for the instance. The new field, constructor and property get short summaries in the existing triple-slash style. Naming stays consistent with the file in using String for the parameter, as SetServer does; the private field is camel case, unlike the Pascal-case DefaultInstance.

As for edge cases, a null or empty server passed to the new constructor behaves exactly as it would through SetServer, since both go through the same helper. Port 0 is stored unchanged in both paths. Nothing about the service key, registration or the wire contract changes, so servers and stored data are unaffected.

A test should pin down four things. A client built with a server uses its own channel even after SetServer runs and after GetChannel is set to null. Default still follows SetServer. Assigning GetChannel after Default exists still takes effect on Default's next call. Two bound clients with different servers each keep their own Machine and Port.

@@ -3,8 +3,9 @@
  * remote service through ContractLocator, passing the registered service key and a channel hook.
  * Building an instance runs registration first, so the key has service information before any call
  * is made. SetServer replaces the hook with one that builds channels for a chosen machine and
- * port. GetChannel is static, so a hook set by SetServer applies to every instance, including
- * Default.
+ * port. GetChannel is static, so a hook set by SetServer applies to every instance built without
+ * a server, including Default. An instance built with a server and port keeps its own hook and
+ * ignores GetChannel, so several servers can be reached side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,37 @@
             }
         }
 
+        /// <summary>
+        /// Channel hook fixed for this instance, or null when the instance follows GetChannel.
+        /// </summary>
+        private readonly Func<ISynchronousPubSub, ISynchronousPubSub> instanceChannel;
+
         public SyncPubSubServiceClient()
         {
             RegisterPubSubService.Register();
         }
 
         /// <summary>
-        /// Handed to ContractLocator on every call; in this class only SetServer assigns it.
+        /// Builds a client bound to the given server and port; SetServer and later changes to
+        /// GetChannel do not affect it. Port defaults to 0 and is stored as is, as in SetServer.
+        /// </summary>
+        public SyncPubSubServiceClient(String server, int port=0) : this()
+        {
+            instanceChannel = CreateChannel(server, port);
+        }
+
+        /// <summary>
+        /// The hook handed to ContractLocator for this instance: its own when built with a server,
+        /// otherwise whatever GetChannel holds at the time of the call.
+        /// </summary>
+        private Func<ISynchronousPubSub, ISynchronousPubSub> Channel
+        {
+            get { return instanceChannel ?? GetChannel; }
+        }
+
+        /// <summary>
+        /// Handed to ContractLocator on every call made by an instance built without a server;
+        /// in this class only SetServer assigns it.
         /// </summary>
         public static Func<ISynchronousPubSub, ISynchronousPubSub> GetChannel { get; set; }
 
@@ -44,6 +69,14 @@
         /// </summary>
         public static void SetServer(String server, int port=0)
         {
+            GetChannel = CreateChannel(server, port);
+        }
+
+        /// <summary>
+        /// Builds a hook whose channels target the given server and port.
+        /// </summary>
+        private static Func<ISynchronousPubSub, ISynchronousPubSub> CreateChannel(String server, int port)
+        {
             // The property builds a fresh object, so changing Machine and Port here leaves the
             // object passed at registration unchanged.
             ServiceInformation serviceInformation = RegisterPubSubService.BasicHttpSyncPubSub;
@@ -52,7 +85,7 @@
 
             // The lambda ignores its argument and captures this serviceInformation, so every
             // channel it returns targets the chosen server and port.
-            GetChannel = x => DynamicClientFactory.GetChannel<ISynchronousPubSub>(serviceInformation);
+            return x => DynamicClientFactory.GetChannel<ISynchronousPubSub>(serviceInformation);
         }
 
         public bool Subscribe(ReceivePublished.SourceSystem system, string eventName,
@@ -60,31 +93,31 @@
         {
             // Each operation follows this pattern: the call is wrapped in a lambda, and
             // ContractLocator runs it on a channel found through the service key and the
-            // GetChannel hook.
-            return ContractLocator.GetFromContract<ISynchronousPubSub, bool>(x => x.Subscribe(system, eventName, filterGuid, callbackAddress), RegisterPubSubService.ServiceKey, SyncPubSubServiceClient.GetChannel);
+            // channel hook chosen for this instance.
+            return ContractLocator.GetFromContract<ISynchronousPubSub, bool>(x => x.Subscribe(system, eventName, filterGuid, callbackAddress), RegisterPubSubService.ServiceKey, Channel);
         }
 
         public bool Unsubscribe(ReceivePublished.SourceSystem system, string eventName,
             Guid filterGuid, Uri callbackAddress)
         {
-            return ContractLocator.GetFromContract<ISynchronousPubSub, bool>(x => x.Unsubscribe(system, eventName, filterGuid, callbackAddress), RegisterPubSubService.ServiceKey, SyncPubSubServiceClient.GetChannel);
+            return ContractLocator.GetFromContract<ISynchronousPubSub, bool>(x => x.Unsubscribe(system, eventName, filterGuid, callbackAddress), RegisterPubSubService.ServiceKey, Channel);
         }
 
         public bool Publish(ReceivePublished.SourceSystem system, string originatingService, string eventName, Guid guid,
             IEnumerable<KeyValuePair<string, string>> eventData)
         {
             return ContractLocator.GetFromContract<ISynchronousPubSub, bool>(x => x.Publish(system, originatingService, eventName, 
-                                                                      guid, eventData), RegisterPubSubService.ServiceKey, SyncPubSubServiceClient.GetChannel);
+                                                                      guid, eventData), RegisterPubSubService.ServiceKey, Channel);
         }
 
         public GetUnsubscribeDateResponse GetUnsubscribeDate(GetUnsubscribeDateRequest request)
         {
-            return ContractLocator.GetFromContract<ISynchronousPubSub, GetUnsubscribeDateResponse>(x => x.GetUnsubscribeDate(request),RegisterPubSubService.ServiceKey, SyncPubSubServiceClient.GetChannel);
+            return ContractLocator.GetFromContract<ISynchronousPubSub, GetUnsubscribeDateResponse>(x => x.GetUnsubscribeDate(request),RegisterPubSubService.ServiceKey, Channel);
         }
 
         public DeletePatientSubscriptionsResponse DeletePatientSubscriptions(DeletePatientSubscriptionsRequest request)
         {
-            return ContractLocator.GetFromContract<ISynchronousPubSub, DeletePatientSubscriptionsResponse>(x => x.DeletePatientSubscriptions(request), RegisterPubSubService.ServiceKey, SyncPubSubServiceClient.GetChannel);
+            return ContractLocator.GetFromContract<ISynchronousPubSub, DeletePatientSubscriptionsResponse>(x => x.DeletePatientSubscriptions(request), RegisterPubSubService.ServiceKey, Channel);
         }
     }
 }
